The screen command always prints every active object in the scene, and it silently ignores anything typed after it. When only one panel or popup matters, the output is long and hard to scan. It should accept an optional object name, with the same #N index that press uses, and print just that object and its children.

Right now Run dispatches "screen" to a parameterless Screen(). Screen writes a header line with the active scene and the playing music clip. It then walks every active root in Engine.LiveObjects through Print. The rest string is computed but thrown away for this command, so "screen Canvas" and "screen" give the same full dump. In a test or a long play session, the thing being checked is usually one popup or panel. The full tree buries it, and a script has no way to say which part of the screen it means.

The command should reuse the targeting that press and drag already have. Indexed splits off the optional #N. The object is then looked up among active-in-hierarchy LiveObjects by name, and a miss throws "No active object " + name. Users then have one naming rule for "which object". I keep the header line, because the scene and music context is still useful. Print is called on the chosen transform at depth 0, so the object's own line comes first, unindented, and its children follow. I considered matching by component type the way call does, but screen is about what is shown, and objects are what press already targets by name.

The lookup has to happen before the header is written. A bad name then gives only the "! " error from Execute, with no dangling header line. A missing argument arrives as "", so an empty name keeps today's full walk. That keeps every existing "screen" line in scripts and the test harness unchanged. "Heart#x" makes int.Parse throw, and the error is printed as for press. If the chosen object shows nothing itself, Print writes no line for it and its children print at depth 0. That matches how the full dump already treats empty objects.

For example, "screen Canvas" today prints the header and every active root. With the change it prints the header and then the Canvas subtree only. "screen Missing" today also prints everything; it will instead print "! No active object Missing". A test should pin both cases, and also check that a bare "screen" output is unchanged.

@@ -69,7 +69,7 @@
                 // drag takes the object name followed by an x and y screen point.
                 Pointer(parts[0], new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture)));
                 break;
-            case "screen": Screen(); break;
+            case "screen": Screen(rest); break;
             case "quit": return false;
             default: throw new ArgumentException("Unknown command: " + words[0]);
         }
@@ -166,12 +166,29 @@
         go.GetComponent<IPointerUpHandler>()?.OnPointerUp(data);
     }
 
-    /// <summary>Everything active that shows something, as the renderer would draw it.</summary>
-    void Screen()
-    {
+    /// <summary>
+    /// Everything active that shows something, as the renderer would draw it; with NAME[#N], only
+    /// that active object and its children.
+    /// </summary>
+    void Screen(string name)
+    {
+        // The object is looked up the way press finds its target, and before the header, so an
+        // unknown name prints only the error.
+        Transform only = null;
+        if (name != "")
+        {
+            (name, int index) = Indexed(name);
+            only = (Engine.LiveObjects.Where(o => o.activeInHierarchy && o.name == name).ElementAtOrDefault(index)
+                ?? throw new ArgumentException("No active object " + name)).transform;
+        }
         // The header line names the scene and the playing music clip, or "(none)".
         var music = AudioManager.Instance.bgmSource;
         output.WriteLine("=== " + Engine.ActiveScene.name + " | music: " + (music.isPlaying ? music.clip.name : "(none)"));
+        if (only != null)
+        {
+            Print(only, 0);
+            return;
+        }
         // Only active roots are walked, and Print skips inactive children.
         foreach (var root in Engine.LiveObjects.Where(o => o.transform.parent == null && o.activeSelf))
             Print(root.transform, 0);
